The designer metadata tests only probe the members they already name. The CopiedItems test's summary says it is the only member marked Browsable No, but the test checks just CopiedItems and ZoomLevel. If the store hid some other property of the control library by mistake, nothing would catch it. New-item types are only checked on Items and ConnectionDefinitions, so such types attached to another collection would also go unnoticed. Nothing checks that the offered types can actually be created by the collection editor. I want the tests to pin down the whole set of these entries and to check that every offered type can be instantiated.

The class reads the attribute table through `Designer.ReadTable()` and checks entries one member at a time through `Designer.Member<T>(table, type, name)`. That helper returns the attribute, or null when the member has no such entry, as the `Assert.Null` on ZoomLevel shows. `CopiedItemsIsLeftOutOfThePropertyGrid` looks at exactly two members. `CollectionEditorsOfferTheDiagramItemAndDefinitionTypes` looks at exactly two as well. Both are lookups by name, so they can only confirm what they already know to look for.

The summary "CopiedItems alone is marked Browsable No" makes a claim about every member of the library, and the checks underneath it don't back that claim. Say the store also gave some property of `DiagramNode` a `BrowsableAttribute(false)`. Today every test still passes, and that property quietly vanishes from the property grid. The same goes for `NewItemTypesAttribute`. An entry on a collection other than Items and ConnectionDefinitions would offer stray types in a designer dialog, and no test would see it.

To cover the whole library I can enumerate the members myself. `table.AttributedTypes` already holds every type of the library; the first test pins that down. For each of those types I take the public instance properties with `BindingFlags.DeclaredOnly`, ask `Designer.Member<T>` for each, and collect the ones whose attribute passes a predicate. I name each hit by `type.FullName + "." + property.Name` and sort the names, so the test compares two plain string sequences. When it fails, xUnit's diff then shows exactly which member is extra or missing.

`DeclaredOnly` matters here. If some type in the library derives from `XamDiagram`, its inherited CopiedItems would otherwise be listed a second time under the derived type's name. Whether the table would even report it there depends on how `Designer.Member` queries the table, and that still has to be checked. Restricting to declared properties avoids the question and names each entry where it is declared. Indexers all share the property name "Item", so I run `Distinct` over the type and name pairs, which anonymous types support by value.

The work goes into one private generic helper, `MembersCarrying<TAttribute>`, used by both new facts rather than written out twice. I constrain it to `Attribute`. The existing calls pass `BrowsableAttribute` and `NewItemTypesAttribute`, which suggests that `Designer.Member` probably expects attribute types. That helper's own constraint is probably `Attribute` or `class`, and my constraint satisfies either. The helper returns `IEnumerable<string>`, so I need a `System.Collections.Generic` import. The predicate keeps the helper honest for Browsable, where only `Browsable == false` counts. For `NewItemTypesAttribute`, any entry counts.

I could have made the existing lookups stricter instead, for example by adding more `Assert.Null` calls on chosen names. That only moves the blind spot. Listing the full set is the only way to make "alone" true. I leave both existing tests as they are. They still state the exact attribute values and the exact offered types, which the new set-level tests don't. No check gets loosened.

There are two expected results. For Browsable No, the set is the single name "Infragistics.Controls.Charts.XamDiagram.CopiedItems", built from `typeof(XamDiagram).FullName` so it doesn't hard-code the namespace. For new-item types, it is XamDiagram's ConnectionDefinitions followed by Items. Default string ordering puts "ConnectionDefinitions" before "Items" because C sorts before I, and the shared prefix plays no part.

The second gap is creatability. A collection editor offers a type and then constructs it, so each type offered by Items and ConnectionDefinitions has to be public, non-abstract and have a public parameterless constructor. I read the types back from the table, not from a hard-coded list. That way, if the store later offers another type, the check covers it automatically. `type.GetConstructor(Type.EmptyTypes)` returns only public instance constructors by default, which is exactly what the editor can call. I pass the type's name as the message on the `Assert.True` and `Assert.False` checks, so a failure of either inside `Assert.All` says which type broke.

Here is one example. Suppose the store today marked only CopiedItems. Then `MembersCarrying<BrowsableAttribute>(table, a => !a.Browsable)` yields the one CopiedItems name, and the new fact passes, just as the old one does. Now suppose a later store change hides a DiagramNode property as well. The old fact still passes. The new one fails with a two-element actual sequence, and the extra name points straight at the offending entry. If someone made `DiagramConnection` abstract, the creatability fact would fail on that type alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -72,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Across every property of the control library, CopiedItems is the only one marked Browsable No.
+		/// </summary>
+		[Fact]
+		public void NoOtherPropertyIsLeftOutOfThePropertyGrid()
+		{
+			AttributeTable table = Designer.ReadTable();
+
+			Assert.Equal(new[] { typeof(XamDiagram).FullName + ".CopiedItems" },
+				MembersCarrying<BrowsableAttribute>(table, attribute => !attribute.Browsable));
+		}
+
+		/// <summary>
 		/// Items offers nodes and connections, ConnectionDefinitions the two definition types.
 		/// </summary>
 		[Fact]
@@ -84,5 +97,53 @@
 			Assert.Equal(new[] { typeof(ConnectionDefinition), typeof(ConnectionSourceDefinition) },
 				Designer.Member<NewItemTypesAttribute>(table, typeof(XamDiagram), "ConnectionDefinitions").Types);
 		}
+
+		/// <summary>
+		/// Items and ConnectionDefinitions are the only properties of the control library with new item types.
+		/// </summary>
+		[Fact]
+		public void NoOtherPropertyGetsCollectionEditorTypes()
+		{
+			AttributeTable table = Designer.ReadTable();
+
+			Assert.Equal(new[] { typeof(XamDiagram).FullName + ".ConnectionDefinitions", typeof(XamDiagram).FullName + ".Items" },
+				MembersCarrying<NewItemTypesAttribute>(table, attribute => true));
+		}
+
+		/// <summary>
+		/// Every type a collection editor offers is public, concrete and has a public parameterless constructor.
+		/// </summary>
+		[Fact]
+		public void OfferedItemTypesCanBeCreatedByTheCollectionEditor()
+		{
+			AttributeTable table = Designer.ReadTable();
+
+			Assert.All(new[] { "Items", "ConnectionDefinitions" }
+				.SelectMany(name => Designer.Member<NewItemTypesAttribute>(table, typeof(XamDiagram), name).Types), type =>
+			{
+				Assert.True(type.IsPublic, type.FullName);
+				Assert.False(type.IsAbstract, type.FullName);
+				Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
+			});
+		}
+
+		/// <summary>
+		/// The public properties declared on the attributed types whose entry of the given attribute passes the predicate, as sorted Type.Property names.
+		/// </summary>
+		private static IEnumerable<string> MembersCarrying<TAttribute>(AttributeTable table, Func<TAttribute, bool> predicate)
+			where TAttribute : Attribute
+		{
+			return table.AttributedTypes
+				.SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Select(property => new { Type = type, property.Name }))
+				.Distinct()
+				.Where(member =>
+				{
+					TAttribute attribute = Designer.Member<TAttribute>(table, member.Type, member.Name);
+					return attribute != null && predicate(attribute);
+				})
+				.Select(member => member.Type.FullName + "." + member.Name)
+				.OrderBy(name => name);
+		}
 	}
 }
